In the SHIFT_DAY column list, the meal entry and the three break groups repeat the same four definitions with only the prefix changed. SHIFT_START, SHIFT_END and PAID_BREAKS repeat the same arguments again. Each of these lines also spells its column name twice, so a slip in one copy would file a column under the wrong key without any compile error. Please have each repeated shape described once, so the list shows which columns exist and a correction is made in one place. The 23 columns, with their keys, types, sizes and remaining arguments, must stay exactly as they are.

The list that describes SHIFT_DAY is built from single Add calls, and 19 of its 23 entries come in only two forms. Ten are DateTime entries with the arguments 6, false and 7, and nine are String entries with 11, false and 1. Only SHIFT_ID, SHIFT_CODE, DESCRIPTION and PERIODS_PER_HOUR have argument sets of their own. The repetition also has a second level: MEAL, BREAK1, BREAK2 and BREAK3 each consist of a start, an end, a type and a manual entry, always in the same form.

The weakness is that nothing ties the copies together. Every line gives the column name once as the key and once as the first constructor argument, and the compiler has no opinion on whether the two match. If someone copies the BREAK2 lines to make a new group and misses one of the eight names, the result either throws on a duplicate key or sits in the list with a definition that carries another column's name. Today all the pairs match, so this is about making the table safer to maintain, not about repairing a wrong value.

I want one small private method per repeated form and one for the group. AddDate takes a name and adds the DateTime entry, AddFlag takes a name and adds the one-character String entry, and AddBreakGroup takes a prefix and calls those two with the four suffixes. In the first two, a single parameter serves as both key and definition name, so those can no longer drift apart. The list then reads as two dates, four groups and a flag between the entries that really are individual.

A loop over an array of prefixes inside the getter would also shorten the break section, but it would leave the name written twice in each of the four statements and would do nothing for SHIFT_START, SHIFT_END or PAID_BREAKS. A general helper taking type, number, flag and size would cure the double name but still repeat the same arguments 19 times. I also leave the four individual entries as direct Add calls, because a helper with one use each would hide their arguments without removing any repetition.

Two examples show that the result holds. For the prefix BREAK2, the present line adds the key BREAK2_START with a definition named BREAK2_START, typeof(System.DateTime), 6, false, 7. Under the new code, AddBreakGroup("BREAK2") passes "BREAK2" + "_START" to AddDate, which adds that same key and the same five arguments. For PAID_BREAKS, the present line passes typeof(System.String), 11, false, 1, and AddFlag("PAID_BREAKS") passes precisely those.

The group names are now joined at run time instead of being literals. SortedList compares string keys by content, so lookups with a literal such as "MEAL_TYPE" still find their entry. The calls also keep the present sequence, although the list orders itself by key anyway. The one real cost is that a text search for BREAK2_START no longer lands in this table. I accept that, since the prefix is still there to search for and the suffixes stand together in one short method.

The helpers write straight to the static list, so they are only safe while it is being filled under the lock. I make them private and static and say so in a comment above them. Passing the list in as a parameter would suggest that they can serve other lists, which nothing here needs. The retInit flag is still set after the last entry, so the point at which the list counts as complete does not move.

Some comments have to follow. The remark about 6 and 7 belongs with AddDate now, and the one explaining the arguments of PAID_BREAKS loses its purpose once the call says AddFlag. The warning about a further break group should speak of a new prefix, because that is what a maintainer will type; Add still throws on a key that is already present. The header should point to AddBreakGroup, and the closing remark about ordering should not refer to Add calls above it when most of them sit in the helpers.

A test should pin the table down from outside: Fields has 23 entries, and every key expected today is present. For one column of each form, say SHIFT_END, MEAL_MANUAL, BREAK3_START and PAID_BREAKS, it should compare the definition's name, type and size with the present values. How the definition exposes those still has to be checked. Reading Fields twice and getting the same object would confirm that filling still happens once.

@@ -1,7 +1,7 @@
 /*
  * Describes the 23 columns of SHIFT_DAY for the Oracle 9.0.7 schema set. Fields fills a static,
  * name-keyed list under a lock on its first read, and every instance returns that list afterwards.
- * The meal entry and the three break groups each follow the same shape: a start and an end entry
+ * The meal entry and the three break groups each come from AddBreakGroup: a start and an end entry
  * of type DateTime, then a type entry and a manual entry that are one-character strings.
  */
 using System;
@@ -22,6 +22,27 @@
 		static private SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		static private bool retInit = false;
 
+		// These helpers write to ret, so call them only while Fields holds the lock.
+		// DateTime entries pass 6 and 7, as do the DateTime entries elsewhere in this folder.
+		static private void AddDate(string name)
+		{
+			ret.Add(name, new FieldObjectDefinition(name, typeof(System.DateTime), 6, false, 7));
+		}
+
+		static private void AddFlag(string name)
+		{
+			ret.Add(name, new FieldObjectDefinition(name, typeof(System.String), 11, false, 1));
+		}
+
+		// Adds the start, end, type and manual entries that share one prefix.
+		static private void AddBreakGroup(string prefix)
+		{
+			AddDate(prefix + "_START");
+			AddDate(prefix + "_END");
+			AddFlag(prefix + "_TYPE");
+			AddFlag(prefix + "_MANUAL");
+		}
+
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
@@ -37,31 +58,15 @@
 							ret.Add("SHIFT_ID", new FieldObjectDefinition("SHIFT_ID", typeof(System.String), 14, true, 15));
 							ret.Add("SHIFT_CODE", new FieldObjectDefinition("SHIFT_CODE", typeof(System.Decimal), 13, true, 22));
 							ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), 14, false, 40));
-							// DateTime entries pass 6 and 7, as do the DateTime entries elsewhere
-							// in this folder.
-							ret.Add("SHIFT_START", new FieldObjectDefinition("SHIFT_START", typeof(System.DateTime), 6, false, 7));
-							ret.Add("SHIFT_END", new FieldObjectDefinition("SHIFT_END", typeof(System.DateTime), 6, false, 7));
-							ret.Add("MEAL_START", new FieldObjectDefinition("MEAL_START", typeof(System.DateTime), 6, false, 7));
-							ret.Add("MEAL_END", new FieldObjectDefinition("MEAL_END", typeof(System.DateTime), 6, false, 7));
-							ret.Add("MEAL_TYPE", new FieldObjectDefinition("MEAL_TYPE", typeof(System.String), 11, false, 1));
-							ret.Add("MEAL_MANUAL", new FieldObjectDefinition("MEAL_MANUAL", typeof(System.String), 11, false, 1));
+							AddDate("SHIFT_START");
+							AddDate("SHIFT_END");
+							AddBreakGroup("MEAL");
 							// Each break group uses its own numbered prefix. A further group needs
-							// new key names, because Add throws on a key already in the list.
-							ret.Add("BREAK1_START", new FieldObjectDefinition("BREAK1_START", typeof(System.DateTime), 6, false, 7));
-							ret.Add("BREAK1_END", new FieldObjectDefinition("BREAK1_END", typeof(System.DateTime), 6, false, 7));
-							ret.Add("BREAK1_TYPE", new FieldObjectDefinition("BREAK1_TYPE", typeof(System.String), 11, false, 1));
-							ret.Add("BREAK1_MANUAL", new FieldObjectDefinition("BREAK1_MANUAL", typeof(System.String), 11, false, 1));
-							ret.Add("BREAK2_START", new FieldObjectDefinition("BREAK2_START", typeof(System.DateTime), 6, false, 7));
-							ret.Add("BREAK2_END", new FieldObjectDefinition("BREAK2_END", typeof(System.DateTime), 6, false, 7));
-							ret.Add("BREAK2_TYPE", new FieldObjectDefinition("BREAK2_TYPE", typeof(System.String), 11, false, 1));
-							ret.Add("BREAK2_MANUAL", new FieldObjectDefinition("BREAK2_MANUAL", typeof(System.String), 11, false, 1));
-							ret.Add("BREAK3_START", new FieldObjectDefinition("BREAK3_START", typeof(System.DateTime), 6, false, 7));
-							ret.Add("BREAK3_END", new FieldObjectDefinition("BREAK3_END", typeof(System.DateTime), 6, false, 7));
-							ret.Add("BREAK3_TYPE", new FieldObjectDefinition("BREAK3_TYPE", typeof(System.String), 11, false, 1));
-							ret.Add("BREAK3_MANUAL", new FieldObjectDefinition("BREAK3_MANUAL", typeof(System.String), 11, false, 1));
-							// PAID_BREAKS passes 11 with a last argument of 1, like the type and
-							// manual entries above.
-							ret.Add("PAID_BREAKS", new FieldObjectDefinition("PAID_BREAKS", typeof(System.String), 11, false, 1));
+							// a new prefix, because Add throws on a key already in the list.
+							AddBreakGroup("BREAK1");
+							AddBreakGroup("BREAK2");
+							AddBreakGroup("BREAK3");
+							AddFlag("PAID_BREAKS");
 							ret.Add("PERIODS_PER_HOUR", new FieldObjectDefinition("PERIODS_PER_HOUR", typeof(System.Decimal), 13, false, 22));
 
 							retInit = true;
@@ -69,7 +74,7 @@
 					}
 				}
 				// Every caller gets the same list object, ordered by key rather than by the Add
-				// order above.
+				// order used while filling it.
 				return ret;
 			}
 		}
